Two of the online save tests, the Facebook upsell one and the newer-server-profile one, switch the game online and only switch it back, and log out of Parse and Facebook, at the end of the straight-line path. If an assert or `Play` call fails earlier, the game stays online and signed in for every later test. The tests should always go back offline and log out, whether they pass or fail.

Both tests set `Application.internetReachability` to `ReachableViaLocalAreaNetwork` and `Main.CanSave` to true at the start. They reset them to `NotReachable` and false partway down. For cleanup, they call `ParseWrapper.LogOut()` (and `FB.Logout()` in the upsell test) only as their last statements. Several asserts and `Play` calls sit before those resets. In the upsell test, `Assert.False(ParseFacebookUtils.IsLinked(ParseWrapper.User))` runs while still online. In the server-profile test, the checks that `Gui_ConfirmProfileWindow` is open and shows "9999" also run online. A failure there throws past every reset. The first test in the class states the intended rule: online saving is switched off again so a failing assert does not leave later tests online. These two tests do not keep that rule.

Here is one case. Say the confirm window never opens, so `Assert.True(Gui_ConfirmProfileWindow.instance.gameObject.activeSelf)` fails. Today the method exits with reachability still `ReachableViaLocalAreaNetwork`, `CanSave` still true, and the Parse user still logged in with a server `lastSave` of 4102444800. The next test then runs online against that session. Its own result then depends on the first failure, which hides the real cause. With the change, the finally block sets `NotReachable`, sets `CanSave` to false and logs out. The failure stays in the test that caused it.

I wrap each test body in try/finally. The finally block holds the resets and the logouts. I considered moving each reset up to just before the first assert, but that does not help. The `Play` calls themselves can throw, and the Parse and Facebook logouts also need to run on failure. A finally block covers every exit path with a single copy of the cleanup. The reachability change stays before the try. `SaveProfile`, `SetSaveData` and the first `Play` go inside it, since they already run online and can fail. The mid-test `ParseWrapper.LogOut()` in the server-profile test is part of the scenario, not cleanup, so it stays where it is.

On the passing path, the only difference is timing. The final asserts now run before reachability flips back, instead of after. Those asserts only read state (`output`, `IsLinked`, `activeSelf`, the `lastSave` values) and do not drive frames, so no online save can happen between them. No check is dropped or weakened. Calling `FB.Logout()` and `ParseWrapper.LogOut()` after an early failure, when linking may never have happened, is probably harmless. Both are already called at points where a session may or may not exist. This still has to be checked for `FB.Logout()` with no Facebook session.

The other online tests have the same shape. They can get the same treatment separately, once these two show the pattern holds. The thing to confirm is that a deliberately failing assert inside either test still leaves `Main.CanSave` false and `ParseWrapper.User` null for the test that follows.

@@ -86,21 +86,29 @@
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Main.CanSave = true;
-		Main.SetSaveData();
-		Play("frames 10");
-		Assert.False(ParseFacebookUtils.IsLinked(ParseWrapper.User));
-
-		Gui_UpsellFacebook.instance.Open();
-		string output = Play("tap UIManager/Camera/facebook_upsell/connectButton\nframes 30");
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Main.CanSave = false;
-		Assert.Contains("Linked Successfully with Facebook", output);
-		Assert.True(ParseFacebookUtils.IsLinked(ParseWrapper.User));
-		Assert.False(Gui_UpsellFacebook.instance.gameObject.activeSelf);
-		// The blocker shown during sign-in must be gone once linking finishes.
-		Assert.False(GuiManager.current.getGui("facebook_blocker").gameObject.activeSelf);
-		FB.Logout();
-		ParseWrapper.LogOut();
+		try
+		{
+			Main.SetSaveData();
+			Play("frames 10");
+			Assert.False(ParseFacebookUtils.IsLinked(ParseWrapper.User));
+
+			Gui_UpsellFacebook.instance.Open();
+			string output = Play("tap UIManager/Camera/facebook_upsell/connectButton\nframes 30");
+			Assert.Contains("Linked Successfully with Facebook", output);
+			Assert.True(ParseFacebookUtils.IsLinked(ParseWrapper.User));
+			Assert.False(Gui_UpsellFacebook.instance.gameObject.activeSelf);
+			// The blocker shown during sign-in must be gone once linking finishes.
+			Assert.False(GuiManager.current.getGui("facebook_blocker").gameObject.activeSelf);
+		}
+		finally
+		{
+			// Offline and signed out again even when a step above fails, so later tests do not
+			// start online or linked.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Main.CanSave = false;
+			FB.Logout();
+			ParseWrapper.LogOut();
+		}
 	}
 
 	[Fact]
@@ -108,32 +116,40 @@
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Main.CanSave = true;
-		myProfileManager.currentProfile.SaveProfile();
-		Main.SetSaveData();
-		Play("frames 10");
-		// The test logs in as the same user to edit the server copy directly, then logs out so the
-		// game's next save has to log in afresh and compare.
-		ParseWrapper.LogOut();
-		ParseUser server = ParseUser.LogInAsync(Main.UserID, ParseWrapper.LogInPassword()).Result;
-		// A lastSave larger than the local one, so the server profile counts as newer and the
-		// confirm window opens.
-		server["lastSave"] = 4102444800L;
-		server["ncurrency"] = 9999;
-		server.SaveAsync();
-		ParseUser.LogOut();
-		Main.SetSaveData();
-		Play("frames 10");
-		Assert.True(Gui_ConfirmProfileWindow.instance.gameObject.activeSelf);
-		Assert.Equal("9999", Gui_ConfirmProfileWindow.instance.serverCoinsLabel.text);
-
-		string output = Play("tap UIManager/Camera/confirm_profile/localButton\nframes 30");
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Main.CanSave = false;
-		Assert.Contains("Saved User", output);
-		Assert.False(Gui_ConfirmProfileWindow.instance.gameObject.activeSelf);
-		// After choosing local, the server lastSave must equal the local one again.
-		Assert.Equal(myProfileManager.currentProfile.UserObject["lastSave"], ParseWrapper.User["lastSave"]);
-		ParseWrapper.LogOut();
+		try
+		{
+			myProfileManager.currentProfile.SaveProfile();
+			Main.SetSaveData();
+			Play("frames 10");
+			// The test logs in as the same user to edit the server copy directly, then logs out so the
+			// game's next save has to log in afresh and compare.
+			ParseWrapper.LogOut();
+			ParseUser server = ParseUser.LogInAsync(Main.UserID, ParseWrapper.LogInPassword()).Result;
+			// A lastSave larger than the local one, so the server profile counts as newer and the
+			// confirm window opens.
+			server["lastSave"] = 4102444800L;
+			server["ncurrency"] = 9999;
+			server.SaveAsync();
+			ParseUser.LogOut();
+			Main.SetSaveData();
+			Play("frames 10");
+			Assert.True(Gui_ConfirmProfileWindow.instance.gameObject.activeSelf);
+			Assert.Equal("9999", Gui_ConfirmProfileWindow.instance.serverCoinsLabel.text);
+
+			string output = Play("tap UIManager/Camera/confirm_profile/localButton\nframes 30");
+			Assert.Contains("Saved User", output);
+			Assert.False(Gui_ConfirmProfileWindow.instance.gameObject.activeSelf);
+			// After choosing local, the server lastSave must equal the local one again.
+			Assert.Equal(myProfileManager.currentProfile.UserObject["lastSave"], ParseWrapper.User["lastSave"]);
+		}
+		finally
+		{
+			// Offline and logged out again even when a step above fails, so the edited server
+			// profile and the online state do not carry into later tests.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Main.CanSave = false;
+			ParseWrapper.LogOut();
+		}
 	}
 
 	[Fact]
